The global influences behave like five fixed clocks. Each influence gets one positive growth rate when the game starts and keeps it for the whole session. Every score therefore climbs from 40 without limit and never falls, so the balance between industry, science, order, faith and culture never really shifts. The influences should drift over the course of a game instead. Their rates of change should wander over time, so an influence can speed up, stall or decline. Scores should stay within a fixed range, so the build probabilities derived from them stay sensible.

Today `Start` seeds the five scores at 40.0 and picks five rates with `UnityEngine.Random.Range(0.005f, 0.04f)`. The coroutine then adds each rate to its score once per second for as long as `toChangeInfluenceRates` is true. Nothing ever writes to the rates again, although the coroutine is described as changing influence rates. So every score rises in a straight line at a speed fixed at startup. The relative order of the five influences is settled in the first frame. The one that rolled 0.04 leads forever, and no score has a ceiling.

That matters downstream. I know `CityCore` multiplies each global score by a per-influence cap to get a build probability, for example `industryBuildProb = globalIndustryScore * industryBuildCap`. An unbounded, ever-rising score makes those products grow without limit over a long session. The mix of structures a city builds is also decided entirely by the opening random roll. I want the influences to move both ways and to stay within a known range, so the products stay bounded.

I am adding two things: bounds on the scores and drift on the rates. For the bounds I add `minInfluenceScore` (0) and `maxInfluenceScore` (100). Every per-second update goes through a small `ApplyChange` helper that returns `Mathf.Clamp(score + rate, min, max)`. The floor at 0 matters once rates can go negative. Without it a score could fall below zero and hand `CityCore` a negative probability. The ceiling keeps the growth bounded. I keep the five scores, their types and their names exactly as they are. `CityCore` reads them directly and only ever sees a float.

For drift I add a per-coroutine counter, `secondsSinceRateShift`, which counts loop passes. When it reaches `rateShiftInterval` (30), it resets and each of the five rates is passed through `ShiftChangeRate`. That helper nudges a rate by `Random.Range(-maxRateShift, maxRateShift)`, with `maxRateShift` at 0.01, and clamps the result to between `minChangeRate` (-0.04) and `maxChangeRate` (0.04). The rate bounds keep the old 0.04 top speed and mirror it downward. A declining influence therefore never moves faster than a growing one could.

I considered re-rolling each rate from scratch every interval instead of nudging it. A full re-roll would make influences jump erratically between extremes and throw away any trend. A bounded random walk keeps momentum, so an influence that is rising tends to keep rising for a while and then slowly turns. That reads better for a simulation of community values.

I also considered measuring the interval with a second coroutine or with `Time.time`. The existing loop already ticks once per second through `WaitForSeconds(1)`, so counting its passes is the simplest accurate clock. It also inherits the same scaled-time behaviour the existing comment describes: drift pauses with growth when `Time.timeScale` is 0. One coroutine stays the single owner of all mutation, which keeps ordering obvious. Scores are updated first, then the counter is checked. A rate changed on tick 30 therefore first takes effect on tick 31.

The starting behaviour stays the same on purpose. The initial rates are still drawn from 0.005 to 0.04, so every influence grows during the first 30 seconds exactly as before. Take an influence that rolled 0.02. Under the present code it stands at 40.6 after 30 seconds and at 42.0 after 100 seconds, and it keeps climbing forever. Under the new lines it also stands at 40.6 after 30 seconds. Then its rate moves somewhere between 0.01 and 0.03, and after further intervals it may reach zero or below.

Now take a boundary case. A score at 99.99 with a rate of 0.04 becomes 100.03 today and keeps going. With the new lines it becomes 100 and stays there until its rate drifts negative. Likewise a score at 0.01 with a rate of -0.04 becomes 0 instead of -0.03.

There are other edge cases. A rate can sit exactly at 0, because the clamp and the inclusive float `Random.Range` both allow it. The score then simply holds, which is acceptable. A score pinned at a bound keeps its rate and only leaves the bound once drift turns the rate around. I am not reflecting or resetting the rate at the bound, because the walk will eventually turn it anyway and reflection would add a rule nobody asked for. The constants are public consts so other code can probably normalise against the score range later. Being consts, they cannot be changed at runtime by accident.

Several comments become false and need mending. The baseline comment says each score "only rises"; it must now say scores are held between the bounds and can move either way once rates drift. The note on `Random.Range` says rates are "never zero or negative". That is now only true of the starting values. The `F0` display note should mention that a rate near zero or a score held at a bound can leave the shown value unchanged indefinitely. The second-instance warning in the loop should also mention that a duplicate component would drift the rates twice as often. The class summary gains a line saying the influences drift over time within fixed bounds.

Nothing else in the file needs to change. `Update` still formats each score with `F0`, and the text lookups in `Start` are untouched. `MainScene` adds the component the same way. `CityCore` reads the same five static floats, now guaranteed to lie between 0 and 100.

For tests I would pin down a few things. `ApplyChange` never returns a value outside the score bounds, whatever the score and rate. `ShiftChangeRate` always returns a value within the rate bounds and moves an in-range rate by at most 0.01. For the first 29 passes of the loop the rates equal their starting values, and they change only on the 30th. A play-mode test with a fixed random seed could also check that after several intervals at least one rate differs from its starting value.

@@ -11,7 +11,10 @@
 /// Values Decide: <br />
 /// How many unique structures you can build. <br />
 /// What citizens want to do with their time. <br />
-/// What structures your citizens make to influence community.
+/// What structures your citizens make to influence community. <br />
+/// <br />
+/// Influences drift over time: each rate of change wanders within fixed bounds, and each score
+/// is held within a fixed range, so influences can rise, stall or decline.
 /// </summary>
 public class GlobalInfluenceController : MonoBehaviour {
 
@@ -35,6 +38,20 @@
   public static float faithChangeRate;
   public static float cultureChangeRate;
 
+  // bounds that every influence score is kept within.
+  public const float minInfluenceScore = 0.0f;
+  public const float maxInfluenceScore = 100.0f;
+
+  // bounds that every change rate drifts within; negative rates let an influence decline.
+  public const float minChangeRate = -0.04f;
+  public const float maxChangeRate = 0.04f;
+
+  // largest amount a single rate can move by, either way, each time the rates drift.
+  public const float maxRateShift = 0.01f;
+
+  // seconds between each drift of the change rates.
+  public const int rateShiftInterval = 30;
+
   // 5 public static Text fields.
   // These reference UI Text showing global values.
   public static Text globalIndustryText;
@@ -57,8 +74,9 @@
 
     // baseline the influences to 40.
     globalIndustryScore = 40.0f;
-    // Each score begins at 40 and only rises; at the highest rate of 0.04 per second it reaches 41
-    // after 25 seconds.
+    // Each score begins at 40 and is held between minInfluenceScore and maxInfluenceScore; at the
+    // highest rate of 0.04 per second it moves one point every 25 seconds, in either direction
+    // once the rates have drifted.
     globalScienceScore = 40.0f;
     globalOrderScore = 40.0f;
     globalFaithScore = 40.0f;
@@ -69,8 +87,9 @@
 
     // get a random rate for changing the influences each second
     industryChangeRate = UnityEngine.Random.Range(0.005f, 0.04f);
-    // The float overload of Random.Range includes both ends, so every rate falls in 0.005 to 0.04
-    // and is never zero or negative.
+    // The float overload of Random.Range includes both ends, so every rate starts in 0.005 to
+    // 0.04; later drifts can take a rate anywhere between minChangeRate and maxChangeRate,
+    // including zero or below.
     scienceChangeRate = UnityEngine.Random.Range(0.005f, 0.04f);
     orderChangeRate = UnityEngine.Random.Range(0.005f, 0.04f);
     faithChangeRate = UnityEngine.Random.Range(0.005f, 0.04f);
@@ -86,7 +105,8 @@
     // update the ui influence numbers displayed to the user
     globalIndustryText.text = String.Format("{0}", globalIndustryScore.ToString("F0"));
     // "F0" rounds to whole numbers, so slow rates leave the shown value unchanged for many
-    // seconds; at 0.005 per second one point takes 200 seconds.
+    // seconds; at 0.005 per second one point takes 200 seconds, and a rate near zero or a score
+    // held at a bound can leave it unchanged indefinitely.
     globalScienceText.text = String.Format("{0}", globalScienceScore.ToString("F0"));
     globalOrderText.text = String.Format("{0}", globalOrderScore.ToString("F0"));
     globalFaithText.text = String.Format("{0}", globalFaithScore.ToString("F0"));
@@ -96,18 +116,49 @@
   // Co-routine that constantly changes influence values every second.
   private IEnumerator InfluenceValueChanger() {
 
+    // seconds passed since the change rates last drifted.
+    int secondsSinceRateShift = 0;
+
     while (toChangeInfluenceRates) {
 
-      // The scores and rates are static, so a second instance of this component would add each
-      // rate twice per second.
-      globalIndustryScore += industryChangeRate;
-      globalScienceScore += scienceChangeRate;
-      globalOrderScore += orderChangeRate;
-      globalFaithScore += faithChangeRate;
-      globalCultureScore += cultureChangeRate;
+      // The scores and rates are static, so a second instance of this component would apply each
+      // rate twice per second and drift the rates twice as often.
+      globalIndustryScore = ApplyChange(globalIndustryScore, industryChangeRate);
+      globalScienceScore = ApplyChange(globalScienceScore, scienceChangeRate);
+      globalOrderScore = ApplyChange(globalOrderScore, orderChangeRate);
+      globalFaithScore = ApplyChange(globalFaithScore, faithChangeRate);
+      globalCultureScore = ApplyChange(globalCultureScore, cultureChangeRate);
+
+      // once enough seconds have passed, let every rate drift so influences can rise and fall.
+      secondsSinceRateShift++;
+      if (secondsSinceRateShift >= rateShiftInterval) {
+        secondsSinceRateShift = 0;
+        industryChangeRate = ShiftChangeRate(industryChangeRate);
+        scienceChangeRate = ShiftChangeRate(scienceChangeRate);
+        orderChangeRate = ShiftChangeRate(orderChangeRate);
+        faithChangeRate = ShiftChangeRate(faithChangeRate);
+        cultureChangeRate = ShiftChangeRate(cultureChangeRate);
+      }
 
       // WaitForSeconds uses scaled time, so growth pauses when Time.timeScale is 0.
       yield return new WaitForSeconds(1);
     }
   }
+
+  /// <summary>
+  /// Adds one second of change to an influence score, keeping the result between
+  /// minInfluenceScore and maxInfluenceScore.
+  /// </summary>
+  private static float ApplyChange(float score, float rate) {
+    return Mathf.Clamp(score + rate, minInfluenceScore, maxInfluenceScore);
+  }
+
+  /// <summary>
+  /// Moves a change rate by a random amount of at most maxRateShift either way, keeping the
+  /// result between minChangeRate and maxChangeRate.
+  /// </summary>
+  private static float ShiftChangeRate(float rate) {
+    float shifted = rate + UnityEngine.Random.Range(-maxRateShift, maxRateShift);
+    return Mathf.Clamp(shifted, minChangeRate, maxChangeRate);
+  }
 }
